The "Get labeled version" dialog lets the user press OK, or hit Enter, with the label box still empty or holding only spaces. The caller then gets a blank label name and goes ahead with a get that cannot name any version. The dialog should not accept until something other than spaces has been typed. It should also tell the user plainly what is missing while OK is unavailable. The text the caller reads back should stay exactly as typed, and Cancel must keep working at any time.

Right now the dialog builds its controls in `InitializeComponent`. The constructor presets the two check boxes from `Config.Load()`, and nothing else happens until the user closes the form. `buttonOK` carries `DialogResult.OK` and is also the form's `AcceptButton`, so either a click or the Enter key closes the dialog with OK, whatever `tbLabelName` holds. The doc comment on `LabelName` says this openly: the text may be empty or padded with spaces, and the dialog does no checking. The caller uses the result as it stands and passes `dialog.LabelName` straight into a `QCommand` for `cmdGetLabel`. A blank label therefore reaches the get command, and there it can only fail or do something meaningless.

The gap is that the dialog has exactly one thing to ask, and it accepts an answer of nothing. I want OK to be usable only when the label box holds at least one character that is not a space. I also want a short grey hint in the empty space left of the buttons, which says what to type while OK is unavailable.

The code offers a few ways to do this. One is to trim inside `LabelName` and let the caller decide. That changes what the getter returns, and it still lets the user confirm an empty dialog. Another is to check in an OK click handler and show a message box. That adds a modal interruption for what is really a form that is not yet filled in, and it does not stop Enter from reaching the same handler. Disabling the button fits better with how the form already works. When `buttonOK` is disabled, the `AcceptButton` path does nothing on Enter, because a disabled button does not perform its click. Cancel stays enabled, so the user can always back out.

The new logic sits in one small method, `UpdateOKButton`. It computes `tbLabelName.Text.Trim().Length > 0`, sets `buttonOK.Enabled` from that, and sets the hint label's `Visible` to the opposite. A `TextChanged` handler on `tbLabelName` calls it. The constructor also calls it once after the check boxes are preset, so the first state is right before the form is shown. With an empty box that first state is OK disabled and the hint showing.

The hint is a new `Label`, `lblHint`, placed in the designer section like the other labels. It sits at (8, 134), 150 by 16 pixels, with `SystemColors.GrayText` and the text "Type the label to get.". The OK button starts at x 164 on the row at y 130, so the hint fits to its left. That way no existing control has to move and `ClientSize` stays 330 by 162. It needs its field declaration, its creation line, its property block and an entry in `Controls.AddRange`, and I put it before the buttons there. Its `TabIndex` is 0, like the other static labels in the form, and labels do not take focus anyway.

Edge cases come down to what trimming does. Text of "" gives a trimmed length of 0, so OK is disabled and the hint is visible. Text of "   " also trims to length 0 and gives the same result. Text of "rel" gives length 3, so OK is enabled and the hint is hidden. Text of " rel " enables OK too, and `LabelName` still returns " rel " with its spaces. I deliberately leave trimming the returned value to the caller, because changing what the getter returns is a different decision from gating OK. Today all four of these inputs can be confirmed. After the change only the last two can.

The doc comment on `LabelName` becomes false, because the dialog now does check something. I am rewriting it to say that the text is returned as typed and not trimmed, and that after OK it contains at least one character other than a space. After Cancel it may still be empty, and the comment should say that too. The file header describes the constructor presets and what the caller reads, and it stays true.

For callers nothing else moves. `LabelName`, `UseReadOnly` and `UseCurrentTime` keep their names and what they return. The constructor still takes the local path and presets the same two options. The dialog still saves nothing back to the settings. The main form probably checks for `DialogResult.OK` before it builds the command, so a dialog that cannot return OK on a blank label simply means that path is never taken with an empty name. The explorer test fills `tbLabelName` with "rel" before it clicks `buttonOK`. Setting the text programmatically raises `TextChanged`, so the button is probably enabled by the time the click arrives. It is still worth checking how that test helper performs the click, because a disabled button would ignore `PerformClick`.

A test should pin down four things. Right after construction with no label text, `buttonOK.Enabled` is false and the hint is visible. After setting the text to only spaces, OK is still disabled. After setting it to "rel", OK is enabled, the hint is hidden, and `LabelName` returns "rel". Setting the text back to "" disables OK again. A fifth case, " rel ", should confirm that `LabelName` keeps the surrounding spaces.

I am keeping the event handler trivial and putting all the state in `UpdateOKButton`. That way the constructor and the text box share one rule, and a later rule, such as rejecting characters a label cannot hold, has one obvious home.

@@ -25,6 +25,7 @@
     private System.Windows.Forms.TextBox tbLabelName;
     private System.Windows.Forms.CheckBox cbReadOnly;
     private System.Windows.Forms.CheckBox cbCurrentTime;
+    private System.Windows.Forms.Label lblHint;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
     /// <summary>
@@ -49,6 +50,9 @@
       // is none.
       cbReadOnly.Checked = config.LocalFiles.UseReadOnly;
       cbCurrentTime.Checked = config.LocalFiles.SetCurrentTime;
+
+      // OK stays disabled, and the hint shows, until a label name is typed.
+      UpdateOKButton();
     }
 
     /// <summary>
@@ -79,6 +83,7 @@
       this.tbLabelName = new System.Windows.Forms.TextBox();
       this.cbReadOnly = new System.Windows.Forms.CheckBox();
       this.cbCurrentTime = new System.Windows.Forms.CheckBox();
+      this.lblHint = new System.Windows.Forms.Label();
       this.buttonOK = new System.Windows.Forms.Button();
       this.buttonCancel = new System.Windows.Forms.Button();
       this.SuspendLayout();
@@ -114,6 +119,7 @@
       this.tbLabelName.Size = new System.Drawing.Size(220, 20);
       this.tbLabelName.TabIndex = 0;
       this.tbLabelName.Text = "";
+      this.tbLabelName.TextChanged += new System.EventHandler(this.tbLabelName_TextChanged);
       // 
       // cbReadOnly
       // 
@@ -130,6 +136,15 @@
       this.cbCurrentTime.Size = new System.Drawing.Size(300, 20);
       this.cbCurrentTime.TabIndex = 2;
       this.cbCurrentTime.Text = "Set the &current time on local copies";
+      // 
+      // lblHint
+      // 
+      this.lblHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.lblHint.Location = new System.Drawing.Point(8, 134);
+      this.lblHint.Name = "lblHint";
+      this.lblHint.Size = new System.Drawing.Size(150, 16);
+      this.lblHint.TabIndex = 0;
+      this.lblHint.Text = "Type the label to get.";
       // 
       // buttonOK
       // 
@@ -162,6 +177,7 @@
         this.tbLabelName,
         this.cbReadOnly,
         this.cbCurrentTime,
+        this.lblHint,
         this.buttonOK,
         this.buttonCancel});
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,9 +192,25 @@
     }
     #endregion
 
-    /// <summary>
-    /// The text is returned as typed, which may be empty or padded with spaces. This dialog does no
-    /// checking.
+    private void tbLabelName_TextChanged(object sender, System.EventArgs e)
+    {
+      UpdateOKButton();
+    }
+
+    /// <summary>
+    /// Enables OK only while the label name holds something other than spaces, and shows the hint
+    /// otherwise. Cancel is never affected.
+    /// </summary>
+    private void UpdateOKButton()
+    {
+      bool hasLabel = tbLabelName.Text.Trim().Length > 0;
+      buttonOK.Enabled = hasLabel;
+      lblHint.Visible = !hasLabel;
+    }
+
+    /// <summary>
+    /// The text is returned as typed and is not trimmed, so it may be padded with spaces. After OK
+    /// it holds at least one character other than a space; after Cancel it may be empty.
     /// </summary>
     public string LabelName
     {
